Daily challenge levels misjudge where they finish. When a freshly drawn level lands exactly on the requested number of tiles, it stops building but has no End tile, so it has no finish. A level rebuilt from saved segments can run on past that number. Both should finish on the first segment that reaches the requested tile count, even if saved challenges then end earlier than today.

Both BuildDaily overloads have to decide, before a segment is built, whether it is the one that closes the level, because the end flag is handed to BuildSegment. The seeded overload adds the segment's own rightmost index to rightMost.index and compares the sum with numberOfTiles. That sum is one short. A segment goes after the current rightmost tile, so its index 0 lands on rightMost.index + 1. The whole change rests on that offset, so I want to confirm it in BuildSegment before relying on it.

In the seeded overload the short sum disagrees with the loop condition, which looks at the real rightMost.index. Take numberOfTiles 30, a starting rightMost.index of 4 and segments whose rightmost index is 12. The first segment ends at 17. For the second, the present test computes 17 + 12 = 29, so end is false, yet the segment really ends at 30. The while condition then fails and the level is left without an End tile. With the offset counted, the second segment gives 30 and is flagged. With numberOfTiles 20 the same two segments give 29 today and 30 afterwards, and the second one is the end either way, so the fault only shows on an exact landing.

The saved overload has the same error in a form that grows. It keeps its own idx and adds only the segment's rightmost index each time, so it falls one further behind with every segment. In the 30-tile example idx goes 16, 28, 40, and the third segment becomes the end although the second already reaches 30. Going by the real position, the level ends there. The list may then hold a segment that is never built, which is harmless since the loop already breaks at the end segment. Saved challenges can come out one or more segments shorter than today, and that is the intended correction.

I could add the missing 1 in each place, but two copies of this arithmetic are how the overloads drifted apart. One private check that reads rightMost serves both, because each build is waited for and rightMost should be refreshed by then. In the seeded overload I also let the end flag drive the loop, so stopping and marking the end are a single decision. Its starting value keeps the present behaviour of building nothing when the level is already long enough. GameController starts both overloads, and their signatures stay as they are.

Tests should pin the exact landing: 30 tiles from index 4 with two segments of rightmost index 12 must flag the second in both overloads and build no third. A count of 31 must flag the third, since the second only reaches 30. The check has to run before BuildSegment, which probably moves the segment's tiles in place. A saved list that runs out before reaching numberOfTiles still gets no end flag; I leave that case alone.

@@ -180,19 +180,28 @@
     }
 
     /// <summary>
-    /// Builds previously generated segments in order. idx accumulates their lengths from the
-    /// current rightMost, and the segment that reaches numberOfTiles is marked as the end and stops
-    /// the loop. Coins are then reduced to the target count and the level is made static.
+    /// Tells whether the level reaches numberOfTiles once the segment is built after the current
+    /// rightMost. Index 0 of the segment lands on rightMost.index + 1, so with rightMost at 17 a
+    /// segment whose rightmost index is 12 ends at 30. Must be asked before BuildSegment, which
+    /// moves the tiles of the segment.
+    /// </summary>
+    private bool ReachesDailyLength(LevelData segmentData, int numberOfTiles) {
+        int builtRightMost = rightMost.index + 1 + segmentData.tiles.GetRightMost().index;
+        return builtRightMost >= numberOfTiles;
+    }
+
+    /// <summary>
+    /// Builds previously generated segments in order. The first segment that brings the level to
+    /// numberOfTiles is marked as the end and stops the loop, so later ones stay unused. Coins are
+    /// then reduced to the target count and the level is made static.
     /// </summary>
     public IEnumerator BuildDaily(DailyChallengeData data, DailyChallengeSaveData dailyChallengeSaveData) {
         SegmentDatabase.Instance.InitWithSeed(data.seed, data.weight);
-        int idx = rightMost.index;
         for (int i = 0; i < dailyChallengeSaveData.segments.Count; i++) {
             LevelData nextLevelData = dailyChallengeSaveData.segments[i];
             nextLevelData.tiles.Trim();
             int shift = levelController.level.LevelData.CalculateShiftOnY(nextLevelData);
-            idx += nextLevelData.tiles.GetRightMost().index;
-            bool end = idx >= data.numberOfTiles;
+            bool end = ReachesDailyLength(nextLevelData, data.numberOfTiles);
             yield return StartCoroutine(BuildSegment(rightMost.index, shift, nextLevelData, end));
             if (end) {
                 break;
@@ -209,13 +218,16 @@
     public IEnumerator BuildDaily(DailyChallengeData data) {
         segmentNamesForIndex = new SortedList<int, string>();
         SegmentDatabase.Instance.InitWithSeed(data.seed, data.weight);
-        while (rightMost.index < data.numberOfTiles) {
+        // The same flag marks the End tile and stops the loop, so the level cannot stop without
+        // an end segment.
+        bool end = rightMost.index >= data.numberOfTiles;
+        while (!end) {
             Segment nextSegment = SegmentDatabase.Instance.RandomSegment(rightMost.index);
             segmentNamesForIndex.Add(rightMost.index, nextSegment.name);
             LevelData nextLevelData = SegmentDatabase.Instance.ReadSegment(nextSegment);
             nextLevelData.tiles.Trim();
             int shift = levelController.level.LevelData.CalculateShiftOnY(nextLevelData);
-            bool end = rightMost.index + nextLevelData.tiles.GetRightMost().index >= data.numberOfTiles;
+            end = ReachesDailyLength(nextLevelData, data.numberOfTiles);
             yield return StartCoroutine(BuildSegment(rightMost.index, shift, nextLevelData, end));
         }
         SegmentDatabase.Instance.ReduceCoins(levelController.level, data.numberOfCoins);
